When a profile's shifts clash, the views learn only that something is wrong. The check answers true or false, so the grid and the in-place editor can refuse an edit but cannot say which shift loops through its fallbacks, or which controls fight over the mouse X or Y axis. Users are left hunting through every shift by hand. The model should be able to report each clash: the shift it is in, what kind of clash it is, and the controls involved. It should also be able to check a single shift on its own. The existing yes/no check must keep giving the same answers.

Today `ShiftStateClash` walks `shiftList.Shifts` and returns true at the first problem. A problem is either `shiftList.FallbacksLoop(shift)` being true, or a shift in which more than one programmable control drives the same mouse axis. It counts with two ints, `x` and `y`. A control whose `RoleProgramming.RoleType` is `MouseX` or `Mouse` bumps `x`, and `MouseY` or `Mouse` bumps `y`. Once a shift has finished its controls, `x > 1 || y > 1` means a clash. A null list gives false.

The weakness is that this is all the method can say. It knows the offending shift and, while counting, it passes right over the offending controls, then throws both away and hands back a bool. The grid cell and the in-place editor both call it, and all they can do with the answer is refuse or accept. Nothing can tell the user where to look. The counting ints cannot become a report; they must become collections of the controls themselves.

I want a small result type in the model namespace that names one clash. It holds the `Shift`, a kind, and the controls involved. The kinds follow the two branches the present code already has. A fallback loop is one kind. For mouse axes I keep X and Y apart rather than a single "mouse" kind, because the existing test is per axis: one `Mouse` control plus one `MouseX` control clash on X only. The enum sits inside the class and is named `EnumClashType`, the way the schema names `EnumRoleType` and `EnumBlockType`. The controls list is typed `ControlProgrammable`, since only those can carry a role. For a fallback loop it is empty rather than null, so views can iterate it without a check.

The public entry points are `ShiftClashes(ShiftList)`, which returns every clash shift by shift in list order, and `ShiftClashes(ShiftList, Shift)`, for a view that is editing one shift and wants only that shift's problems. Both return a fresh `List<ShiftClash>`, empty when there is nothing. That matches how `UsedCommandGuids` hands back a new list rather than something the caller could corrupt. A null list, or a null shift in the second overload, gives an empty list, the same way a null list gives false today.

I could have added an out parameter to `ShiftStateClash` or changed its return type. That would break the call sites that use it as a condition, such as `if ( !ProfileOperations.ShiftStateClash( shiftList ) )` in the in-place editor. Instead `ShiftStateClash` keeps its signature and its meaning, and becomes a thin wrapper over the same walk the new methods use. That way the two can never disagree about what a clash is. The alternative of leaving the old loop and writing a second, reporting loop beside it is the obvious duplication I want to avoid, because the role rules would then live twice.

The shared walk is a private `FindShiftClashes(shiftList, firstOnly)`. It goes through the shifts in order and lets a per-shift helper, `AddShiftClashes`, append what it finds. With `firstOnly` set, it stops as soon as the list is non-empty after a shift. That keeps the early exit the old method had: a long list with a clash in its first shift still checks only that shift. The stop comes after a whole shift, so that shift may contribute both an X and a Y clash, but that does not matter for a count greater than zero.

One ordering detail in the old code matters. When `FallbacksLoop(shift)` is true it returns before reading any control's role. The summary says roles are "taken through the fallbacks", so `RoleProgramming.RoleType` probably resolves a role by following fallback shifts. On a looping shift, reading it might never end. So the per-shift helper reports the loop clash and returns without looking at roles, and that shift gets no mouse clashes even if some might also exist. I state this in the helper's comment so nobody later "fixes" it by counting roles anyway.

The role tests are copied as they stand: `MouseX` or `Mouse` goes into the X list, `MouseY` or `Mouse` into the Y list. A `Mouse` control can therefore appear in both lists, and in both clashes, which is correct because it drives both axes. Non-programmable controls are still skipped with the same `as` and `continue`. The thresholds stay `Count > 1`, the exact counterpart of `x > 1` and `y > 1`.

For an example, take a list with two shifts. Shift A holds one control with role `Mouse` and one with `MouseX`. Shift B holds two `MouseY` controls. Today `ShiftStateClash` counts x = 2 and y = 1 in A and returns true without reaching B. With the new lines it still returns true, having stopped after A. `ShiftClashes` gives two entries. The first is A, `MouseX`, with both A controls, the `Mouse` one first in shift order. The second is B, `MouseY`, with both B controls. A has no Y entry because its Y list holds only the `Mouse` control.

A second example is a shift C whose fallbacks loop, holding two `Mouse` controls. Today the answer is true from the loop test alone. With the new lines `ShiftStateClash` is still true. `ShiftClashes` gives one entry, C with `FallbackLoop` and an empty controls list, and no axis entries for C, for the reason above. A list with no loops and at most one control per axis in every shift gives false and an empty list, as before.

The comment on `ShiftStateClash` stays true as far as it goes. I extend it to say that it stops at the first clashing shift and that `ShiftClashes` names the shifts and controls, so a reader knows where the detail lives. The new methods carry short summaries in the file's style. The result type goes in the same namespace, just before `ProfileOperations`, next to the other model-level type, `ProfileParts`.

Nothing else in the file changes. `FindCommand`, `UsedCommandGuids`, `SetControlRole` and `IsSimpleCommand` are untouched. No new imports are needed, since `System.Collections.Generic` and the schema namespace are already in use. `PersistRole`, `Shift`, `NodeControl` and `ControlProgrammable` are used exactly as the existing loop uses them. The views can adopt the report at their own pace; they keep compiling and behaving as they do.

Tests should pin down several things. `ShiftStateClash` must agree with `ShiftClashes(...).Count > 0` on the examples above. A `Mouse` plus `MouseX` pair must yield an X clash and no Y clash. Two `Mouse` controls must yield both, each listing both controls. A looping shift must yield exactly one `FallbackLoop` entry with an empty controls list. The single-shift overload must return only that shift's entries, and null arguments must give an empty list. Order matters too: clashes come in shift order, X before Y within a shift, and controls in the order `shift.Controls` yields them.

@@ -31,6 +31,32 @@
 			ShiftList = Controller == null ? null : Controller.FindChild(SaiNode.Schema.SD.ShiftList.StaticTag) as ShiftList;
 			CommandList = Controller == null ? null : Controller.FindChild(SaiNode.Schema.SD.CommandList.StaticTag) as CommandList;
 		}
+	}
+
+	/// <summary>One reason the shifts of a profile clash, as ProfileOperations.ShiftClashes reports it.</summary>
+	public class ShiftClash
+	{
+		public enum EnumClashType
+		{
+			FallbackLoop,
+			MouseX,
+			MouseY,
+		}
+
+		public ShiftClash(Shift shift, EnumClashType clashType, List<ControlProgrammable> controls)
+		{
+			Shift = shift;
+			ClashType = clashType;
+			Controls = controls;
+		}
+
+		/// <summary>The shift the clash is in.</summary>
+		public Shift Shift { get; private set; }
+
+		public EnumClashType ClashType { get; private set; }
+
+		/// <summary>The controls of the shift that drive the axis, in shift order; empty for a fallback loop.</summary>
+		public List<ControlProgrammable> Controls { get; private set; }
 	}
 
 	public static class ProfileOperations
@@ -84,31 +110,26 @@
 		/// <summary>
 		/// True when some shift's fallbacks loop, or when, roles taken through the fallbacks, two
 		/// controls of one shift drive the same mouse axis (the Mouse role drives both).
+		/// Stops at the first shift that clashes; ShiftClashes tells which shifts and controls.
 		/// </summary>
 		public static bool ShiftStateClash(ShiftList shiftList)
 		{
-			if (shiftList == null)
-				return false;
-			foreach (Shift shift in shiftList.Shifts)
-			{
-				if (shiftList.FallbacksLoop(shift))
-					return true;
-				int x = 0, y = 0;
-				foreach (NodeControl node in shift.Controls)
-				{
-					ControlProgrammable control = node as ControlProgrammable;
-					if (control == null)
-						continue;
-					PersistRole.EnumRoleType role = control.RoleProgramming.RoleType;
-					if (role == PersistRole.EnumRoleType.MouseX || role == PersistRole.EnumRoleType.Mouse)
-						++x;
-					if (role == PersistRole.EnumRoleType.MouseY || role == PersistRole.EnumRoleType.Mouse)
-						++y;
-				}
-				if (x > 1 || y > 1)
-					return true;
-			}
-			return false;
+			return FindShiftClashes(shiftList, true).Count > 0;
+		}
+
+		/// <summary>Every clash of the list, shift by shift in list order; empty when ShiftStateClash is false.</summary>
+		public static List<ShiftClash> ShiftClashes(ShiftList shiftList)
+		{
+			return FindShiftClashes(shiftList, false);
+		}
+
+		/// <summary>The clashes of one shift of the list, as ShiftClashes would give them; empty if none.</summary>
+		public static List<ShiftClash> ShiftClashes(ShiftList shiftList, Shift shift)
+		{
+			List<ShiftClash> clashes = new List<ShiftClash>();
+			if (shiftList != null && shift != null)
+				AddShiftClashes(shiftList, shift, clashes);
+			return clashes;
 		}
 
 		/// <summary>Gives the control the role, first making the child node that role keeps its settings in.</summary>
@@ -123,6 +144,50 @@
 			control.RoleType = role;
 			Zalvazo.ProfileEvents.EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(control));
 		}
+
+		private static List<ShiftClash> FindShiftClashes(ShiftList shiftList, bool firstOnly)
+		{
+			List<ShiftClash> clashes = new List<ShiftClash>();
+			if (shiftList == null)
+				return clashes;
+			foreach (Shift shift in shiftList.Shifts)
+			{
+				AddShiftClashes(shiftList, shift, clashes);
+				if (firstOnly && clashes.Count > 0)
+					break;
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// A shift whose fallbacks loop gets only the loop clash: its roles are not read, as
+		/// following the fallbacks to them might not end.
+		/// </summary>
+		private static void AddShiftClashes(ShiftList shiftList, Shift shift, List<ShiftClash> clashes)
+		{
+			if (shiftList.FallbacksLoop(shift))
+			{
+				clashes.Add(new ShiftClash(shift, ShiftClash.EnumClashType.FallbackLoop, new List<ControlProgrammable>()));
+				return;
+			}
+			List<ControlProgrammable> x = new List<ControlProgrammable>();
+			List<ControlProgrammable> y = new List<ControlProgrammable>();
+			foreach (NodeControl node in shift.Controls)
+			{
+				ControlProgrammable control = node as ControlProgrammable;
+				if (control == null)
+					continue;
+				PersistRole.EnumRoleType role = control.RoleProgramming.RoleType;
+				if (role == PersistRole.EnumRoleType.MouseX || role == PersistRole.EnumRoleType.Mouse)
+					x.Add(control);
+				if (role == PersistRole.EnumRoleType.MouseY || role == PersistRole.EnumRoleType.Mouse)
+					y.Add(control);
+			}
+			if (x.Count > 1)
+				clashes.Add(new ShiftClash(shift, ShiftClash.EnumClashType.MouseX, x));
+			if (y.Count > 1)
+				clashes.Add(new ShiftClash(shift, ShiftClash.EnumClashType.MouseY, y));
+		}
 	}
 
 	public static class CommandOperations
